The time-to-go text in the export progress window can't be trusted. It averages over the whole run, so an export that slows down keeps promising an early finish. At 0% it reports an infinite number of hours, and it says things like "1 hours to go". It also freezes between progress reports, and a report arriving after Cancel overwrites the cancel message.

Base the estimate on recent pace, and say so while there is too little to go on. Count down between reports, admit when the estimate has run out, use correct singulars with a second, smaller unit for longer times, and keep the cancel message until the export responds.

The remaining time comes from one formula: elapsed time divided by the fraction done, minus elapsed time. That is the average pace since the start, projected to the end. It is right only while an export runs at a constant speed. Exports often move through cheap rows first and expensive parts later, and there the average hides the slowdown for a long time.

A concrete case shows how far off it gets. Suppose an export reaches 50% in 20 seconds and then proceeds at half a percent per second. At 60 seconds it stands at 70%. The present formula gives 60,000 / 0.7 - 60,000, about 25,714 ms, so the window says "26 seconds to go". At the current pace the last 30% needs 60 seconds. The figure is wrong by more than half, and it keeps being wrong in the same optimistic direction.

The start of a run is worse. With Percent at 0 and some time elapsed, the division yields positive infinity. The code does compute timeToGo with a fallback to 0 for non-finite values, but that variable is used only in the last else. Infinity is greater than 60000 * 60, so the hours branch wins and the text becomes an infinity sign or word followed by "hours to go". The fallback never protects the case it is written for.

The wording has its own trouble. Each band from 1.5 seconds up prints a single rounded unit with a fixed plural. 90,000 ms is shown as "2 minutes to go", which overstates the wait by a third. 3,700,000 ms is shown as "1 hours to go". Just under an hour, F0 rounds up and gives "60 minutes to go". Since I am reworking the number, it makes sense to make its presentation as precise as the number deserves.

For the estimate I keep a short list of samples, each an elapsed time with the percent reached, seeded with zero time and zero percent. The oldest retained sample is the baseline, and the pace is the percent gained since then over the time since then. The baseline moves forward once the next sample is at least 15 seconds old. In the example, the baseline sits near 45 seconds at 62.5%, so 7.5% took 15,000 ms, and the remaining 30% comes out at 60,000 ms, shown as "1 minute to go".

An alternative is an exponentially smoothed rate, which needs only one stored number. I prefer the window because its behaviour is easy to predict: after 15 seconds of steady progress at a new pace, the old pace is essentially gone. Smoothing also needs care when reports arrive at uneven intervals, because the weight has to depend on the gap. During the first 15 seconds the window reduces to the present formula, since the baseline is still the zero sample.

Coarse progress needs thought. If percentages arrive as whole numbers and one step takes 40 seconds, every sample in the last 15 seconds may carry the current value, and a strict window would see no movement at all. So the baseline moves only to a sample whose percent is below the current one. I also record a sample only when the percent rises above the last recorded one, which stops a long stall from filling the list with identical entries.

Two situations give no usable pace: nothing gained since the baseline, or less than a second of measurement. In both, the estimate is absent and the text reads "Estimating time to go". That covers the 0% case directly, and it also covers a percent that falls back to or below the baseline, where a negative gain would otherwise give nonsense. A very short export may show only that text before completing, which I think is more honest than a guess from its first few hundred milliseconds.

Between reports the text stands still today, because only a report computes it. I add a DispatcherTimer that ticks every second on the window's own thread and subtracts the time since the last applied report from the last estimate. An estimate of 60 seconds followed by three silent seconds reads "57 seconds to go". A plain background timer would need marshalling back to the window before touching Description, so the dispatcher variant fits better. Its effect depends on the export command leaving the UI thread free, which is probably so, since the progress callbacks need that thread as well.

A countdown has to do something when it reaches the end without news. Sitting on "1 second to go" for half a minute repeats the very fault I am fixing. Once the estimate is overdue by more than a second, the text changes to "Taking longer than expected", and the next report replaces it with a fresh figure. The one-second allowance prevents the message from flickering near the finish, where estimates are small and reports can be slightly late.

Cancel interacts with all of this. The Cancel handler writes "Cancel requested. Waiting for response", yet any ordinary report that follows replaces it with a time. A ticking timer would make that certain to happen, so the handler now ends the estimate for good. ShowOkButton does the same, which covers the cancelled and the completed outcome in one place. If the export finishes despite the cancel request, the 100% branch still writes its own text and shows OK.

The lifetime of the timer matters too, because a running DispatcherTimer keeps its target alive. It starts beside the stopwatch, only when the export is really about to execute, and it stops in the Closed handler as well as on cancel and completion. Before the first report the tick does nothing, so whatever description the window opens with stays in place until there is something to replace it. The caller passes UpdateExportProgress to a Progress<ProgressEventArgs>, so its signature has to remain as it is.

Formatting rounds once to whole seconds and derives every unit from that, so carries come out properly. Below a minute it shows seconds, below an hour minutes and seconds, and above that hours and minutes, leaving out a smaller unit that is zero. 90,000 ms becomes "1 minute 30 seconds to go", 3,700,000 ms becomes "1 hour 2 minutes to go", and 59,700 ms becomes "1 minute to go" instead of "60 seconds to go". Anything under 1.5 seconds still reads "1 second to go", and 45,600 ms still reads "46 seconds to go".

A test should pin down the slowing export from the example, the zero-percent report, whole-number steps further apart than 15 seconds, and the unit boundaries at one minute and one hour. It should also check that a non-cancelled report after the Cancel click leaves the cancel message alone, while a cancelled report or 100% still replaces it. Description is public, so these outcomes can be observed without reaching into the private helpers, although the elapsed time comes from a real stopwatch and such tests need tolerances or real waiting.

@@ -9,10 +9,12 @@
 using ELREVEX.Infrastructure.Events;
 using ELREVEX.Model.Export;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ELREVEX.Views.ExportLog
 {
@@ -32,6 +34,33 @@
         /// </summary>
         private bool Result;
 
+        /// <summary>
+        /// The estimate follows the pace of roughly this many most recent milliseconds.
+        /// </summary>
+        private const long EstimateWindowMs = 15000;
+        /// <summary>
+        /// A pace measured over less time than this is too rough to show.
+        /// </summary>
+        private const long MinEstimateSpanMs = 1000;
+
+        /// <summary>
+        /// Points at which progress advanced, oldest first. The first entry is the baseline the
+        /// pace is measured from; the list is never empty.
+        /// </summary>
+        private readonly List<(long Ms, double Percent)> ProgressSamples = new List<(long Ms, double Percent)> { (0, 0) };
+        /// <summary>
+        /// Estimated time left as of msAtLastUpdate, or null while there is no usable pace.
+        /// </summary>
+        private double? MsToGo;
+        /// <summary>
+        /// Keeps the remaining time counting down while no reports arrive.
+        /// </summary>
+        private readonly DispatcherTimer CountdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// Set once a cancel or completion text must no longer be replaced by an estimate.
+        /// </summary>
+        private bool EstimateStopped;
+
 
         public ExportProgressDialog()
         {
@@ -45,6 +74,7 @@
             // Any way of closing the window, including mid-export, requests cancellation if a
             // source was supplied.
             this.Canceller?.Cancel();
+            this.StopEstimate();
         }
 
         private void ExportProgressDialog_Loaded(object sender, RoutedEventArgs e)
@@ -56,6 +86,8 @@
             {
                 // Started just before Execute, so the elapsed time covers only the export.
                 this.Stopwatch.Start();
+                this.CountdownTimer.Tick += CountdownTimer_Tick;
+                this.CountdownTimer.Start();
                 this.ExportCommand.Execute(this.Options);
             }
             else
@@ -118,35 +150,8 @@
             msAtLastUpdate = Stopwatch.ElapsedMilliseconds;
 
             ExportProgressBar.Value = args.Percent;
-            // Projects the total time from the fraction done and subtracts the time spent: 10,000
-            // ms at 25% gives 40,000 - 10,000 = 30,000 ms. At 0% this is infinite or NaN, and
-            // timeToGo falls back to 0.
-            var msToGo = Stopwatch.ElapsedMilliseconds / (args.Percent / 100d) - Stopwatch.ElapsedMilliseconds;
-            var timeToGo = TimeSpan.FromMilliseconds(double.IsFinite(msToGo) ? msToGo : 0);
-
-            // The bands are under 1.5 s, under a minute, under an hour and over an hour; the
-            // hh:mm:ss branch is reached only at exactly one hour or when msToGo is NaN.
-            if (msToGo < 1500)
-            {
-                Description = "1 second to go";
-            }
-            else if (msToGo < 60000)
-            {
-                // F0 rounds, so 45,600 ms shows as "46 seconds to go".
-                Description = $"{msToGo / 1000:F0} seconds to go";
-            }
-            else if (msToGo < (60000 * 60))
-            {
-                Description = $"{msToGo / 1000 / 60:F0} minutes to go";
-            }
-            else if (msToGo > (60000 * 60))
-            {
-                Description = $"{msToGo / 1000 / 60 / 60:F0} hours to go";
-            }
-            else
-            {
-                Description = $"{timeToGo:hh\\:mm\\:ss} to go";
-            }
+            MsToGo = EstimateMsToGo(msAtLastUpdate, args.Percent);
+            ShowTimeToGo();
             PercentTB.Text = $"{args.Percent:F0}" + "%";
             // Checked after the estimate so the cancel and completion texts replace it.
             if (args.Cancelled)
@@ -165,8 +170,91 @@
             }
         }
 
+        /// <summary>
+        /// Projects the recent pace onto the remaining percentage: 7.5% gained in 15,000 ms with
+        /// 30% left gives 60,000 ms. Returns null while there is no usable pace.
+        /// </summary>
+        private double? EstimateMsToGo(long elapsed, double percent)
+        {
+            // Move the baseline forward, but only to a sample below the current percentage, so that
+            // coarse or stalled progress still has something to be measured against.
+            while (ProgressSamples.Count > 1
+                && elapsed - ProgressSamples[1].Ms >= EstimateWindowMs
+                && ProgressSamples[1].Percent < percent)
+            {
+                ProgressSamples.RemoveAt(0);
+            }
+
+            if (percent > ProgressSamples[ProgressSamples.Count - 1].Percent)
+                ProgressSamples.Add((elapsed, percent));
+
+            var span = elapsed - ProgressSamples[0].Ms;
+            var gained = percent - ProgressSamples[0].Percent;
+            if (gained <= 0 || span < MinEstimateSpanMs)
+                return null;
+
+            return Math.Max(0, (100 - percent) * span / gained);
+        }
+
+        private void CountdownTimer_Tick(object? sender, EventArgs e)
+        {
+            // Without an estimate there is nothing to count down, so the current text stays.
+            if (MsToGo != null)
+                ShowTimeToGo();
+        }
+
+        private void ShowTimeToGo()
+        {
+            if (EstimateStopped)
+                return;
+
+            if (MsToGo == null)
+            {
+                Description = "Estimating time to go";
+                return;
+            }
+
+            var remaining = MsToGo.Value - (Stopwatch.ElapsedMilliseconds - msAtLastUpdate);
+            // A second of grace keeps the overdue text from flickering close to the end.
+            Description = remaining < -1000 ? "Taking longer than expected" : FormatTimeToGo(remaining);
+        }
+
+        /// <summary>
+        /// Rounds once to whole seconds and derives the units from that, so 59,700 ms shows as
+        /// "1 minute to go". Never shows less than one second.
+        /// </summary>
+        private static string FormatTimeToGo(double ms)
+        {
+            var seconds = Math.Max(1, (long)Math.Round(ms / 1000, MidpointRounding.AwayFromZero));
+            if (seconds < 60)
+                return CountUnits(seconds, "second") + " to go";
+            if (seconds < 3600)
+                return JoinUnits(seconds / 60, "minute", seconds % 60, "second") + " to go";
+
+            var minutes = (seconds + 30) / 60;
+            return JoinUnits(minutes / 60, "hour", minutes % 60, "minute") + " to go";
+        }
+
+        private static string JoinUnits(long large, string largeUnit, long small, string smallUnit)
+        {
+            var text = CountUnits(large, largeUnit);
+            return small > 0 ? text + " " + CountUnits(small, smallUnit) : text;
+        }
+
+        private static string CountUnits(long count, string unit)
+        {
+            return count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+        }
+
+        private void StopEstimate()
+        {
+            EstimateStopped = true;
+            CountdownTimer.Stop();
+        }
+
         private void ShowOkButton()
         {
+            StopEstimate();
             OkButton.Visibility = Visibility.Visible;
             CancelButton.Visibility = Visibility.Hidden;
             OkButton.Focus();
@@ -179,6 +267,8 @@
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
             Canceller?.Cancel();
+            // Reports may still arrive before the export reacts; they must not replace this text.
+            StopEstimate();
             Description = "Cancel requested. Waiting for response";
         }
 
